In the mail panel a player can only find out whether a mail tab holds anything by opening it. Each mail tab should show how many mails are waiting in it, and show nothing when there are none. The numbers should be right when the panel opens, when the player changes tab, and after claiming one mail or all of them. They must agree with what each tab lists. Panels with no labels set up for the counts should work as before. A mail whose item data cannot be found must not break this; it belongs in the last tab.

The panel keeps only one filtered mail list, List_Mails, and it is rebuilt for whichever tab is current. The loop in Set_MailList copies every mail from Document.PlayingData.List_Mails and removes those that do not match Current_Tap. Nothing computes how many mails the other three mail tabs would hold, so the player has to open each one to learn whether it is empty.

The real obstacle is where the sorting rule lives. It is written inside the loop, as four branches on Current_Tap, and each branch answers only whether a mail belongs to the tab that is open now. To count for tabs 2, 3 and 4 while tab 1 is open, I need the same rule without depending on the open tab. A second copy of those branches just for counting would drift the first time someone adds an item type.

Reading the four branches together, they split the mails cleanly. Energy and Ticket go to tab 1. Gold, Cash and FreeCash go to tab 2. Hero and EquipItem go to tab 3. An Item mail goes to tab 3 when its item is Hero_Gacha or EquipItem_Gacha, and to tab 4 otherwise. Tab 4 also takes every type not named elsewhere, such as Honor. No mail matches two tabs and none matches zero, so the rule can be a function from a mail to its tab number, which I call Get_MailTap.

With that function the list build becomes a forward pass that adds a mail when its tab equals Current_Tap. The order stays that of the stored list, because the present loop removes mails in place without reordering and the new one appends in sequence. It also removes the need for the i-- step after RemoveAt. If Current_Tap is 0 the present loop keeps nothing, since no branch matches, and the new one keeps nothing either, since the function returns only 1 to 4.

I considered calling a filter once per tab and taking the length of each result. That means four passes and four temporary lists to obtain four numbers. One pass that increments a slot per mail is shorter and follows from the split being exact, so Update_TapCounts does that with an array of five, indexed the same way as Toggle_Taps, leaving slot 0 for news unused.

The open tab needs separate care. After a single claim the reply handler removes the mail from List_Mails, which is this panel's own copy. Whether Document.PlayingData.List_Mails has already lost that mail by then is up to the networking code; it probably has, but I should not lean on it. So for the open mail tab I take List_Mails.Count, which is also the number of rows left in the scroll view. The other tabs are counted from the stored list, which is what they would be built from if opened.

Claiming everything is slightly different. The handler empties the scroll view and then requests a fresh list, while List_Mails still holds the old entries until that list arrives. A count taken from it would show, say, 7 over an empty view. Clearing List_Mails together with the view and then refreshing the counts makes the label go blank at the same moment. If some mails could not be claimed, the fresh list should bring them back through the normal rebuild.

The news tab is not counted, because news notices are not mails to be claimed. I still refresh the counts when the news list is built. Current_Tap is 0 there, so the override for the open tab is skipped and all four numbers come from the stored list, which keeps the label of the tab just left consistent with what reopening it would show.

There is one new risk. Today a mail of type Item is looked up only when tab 3 or tab 4 is open, and the present lines read item.Type or data.Type straight from the result. Counting classifies every mail whenever any tab is built, so an item index with no data would now fail on tab 1 too, where it is harmless today. Find_ItemByIndex probably returns null in that case. Get_MailTap therefore checks for null and lets such a mail fall through to tab 4, which already collects the remainder. How its row is then drawn is up to the row component and still has to be checked.

As an example, take stored mails of types Gold, Energy, Honor and Energy with tab 1 open. The present loop leaves List_Mails with the two Energy mails and says nothing about the rest. The new one leaves the same two in the same order, and the labels read 2 for tab 1, 1 for tab 2, blank for tab 3 and 1 for tab 4. Claiming one Energy mail removes it from List_Mails, so the label for tab 1 becomes 1 right after the row is removed.

As a second example, take an Item mail whose item is a Hero_Gacha and another whose item has some ordinary type. Under the present branches the first is kept only on tab 3 and the second only on tab 4. Get_MailTap returns 3 and 4 for them, so the lists do not change, and with tab 1 open and no other mails the labels read blank, blank, 1 and 1.

The labels are a public array beside Toggle_Taps, filled in the inspector like the other widgets. A panel saved before this field exists should get the default of five empty slots, and the refresh skips an empty slot, so nothing visible changes there. The loop is bounded by both array lengths, so a shorter or longer array set in the inspector is safe as well. A zero is shown as an empty string, because a row of zeros over the tabs would draw the eye to tabs with nothing in them.

Nothing changes for the code that uses this panel. The mail rows receive the panel through Set_Data and call Get_MailReward on it, and the news rows hold a reference to it; both keep working because the new methods are private and the new field is an addition. List_Mails stays the same public list object, refilled rather than replaced.

A test should pin the split first: one mail of each type, plus Item mails with a gacha item, an ordinary item and a missing item, each landing in exactly one tab. It should then check that each label equals the list length its tab produces when opened, that a single claim lowers only the open tab's number, that a claim of everything blanks the open tab's label before the fresh list arrives, and that a panel with no labels assigned still builds its lists.

@@ -6,6 +6,7 @@
  * mails goes through Manager_Network, and Result_Network applies the reply: it shows reward
  * popups, posts chat messages for high grades, logs analytics and updates the lists. NetworkStatus
  * keeps a sum of pending request IDs, and new claims are refused while it is nonzero.
+ * Text_TapCounts shows how many mails are waiting in each mail tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
 	/// </summary>
 	public int Current_Tap = 0;
 	public UIToggle[] Toggle_Taps = new UIToggle[5];
+	/// <summary>
+	/// Optional mail count labels, indexed like Toggle_Taps. Slot 0 (news) is never written, and a
+	/// tab whose slot is empty simply shows no count.
+	/// </summary>
+	public UILabel[] Text_TapCounts = new UILabel[5];
 	public List<PlayData_Mail> List_Mails = new List<PlayData_Mail>();
 	public List<UIScrollItem_Mail> List_MailItems = new List<UIScrollItem_Mail>();
 
@@ -146,6 +152,7 @@
 		}
 		
 		ScrollView_Mails[0].Init(List_Notice.Count, ChangeIndexDelegate_News);
+		Update_TapCounts();
 		
 		if(List_Notice.Count == 0)
 		{
@@ -162,88 +169,14 @@
 	{
 		Update_UI();
 
-		// Starts from a copy of every mail, then removes the ones that do not match the current
-		// tab.
+		// Keeps only the mails of the current tab, in their stored order.
 		List_Mails.Clear();
-		List_Mails.AddRange(Document.PlayingData.List_Mails);
-		
-		bool bIsAdd = false;
-		// Removing at i shifts the next mail into slot i, so i-- makes the loop test that slot
-		// again. With [Gold, Energy] on tab 1, Gold is removed at i 0, and Energy, now at 0, is
-		// tested and kept.
-		for(int i= 0; i < List_Mails.Count; ++i)
-		{
-			bIsAdd = false;
-			PlayData_Mail mail = List_Mails[i];
-			if(Current_Tap == 1)
-			{
-				if(mail.PacakageType == Item_Type.Energy || mail.PacakageType == Item_Type.Ticket)
-				{
-					bIsAdd = true;
-				}
-			}
-			else if(Current_Tap == 2)
-			{
-				if(mail.PacakageType == Item_Type.Gold || mail.PacakageType == Item_Type.Cash || mail.PacakageType == Item_Type.FreeCash)
-				{
-					bIsAdd = true;
-				}
-			}
-			else if(Current_Tap == 3)
-			{
-				// Tab 3 keeps Hero and EquipItem mails, plus Item mails whose item data is a hero
-				// or equipment gacha.
-				if(mail.PacakageType == Item_Type.Item)
-				{
-					Data_Item item = Document.Data.Find_ItemByIndex(mail.ItemIndex);
-					if(item.Type == Item_Type.Hero_Gacha || item.Type == Item_Type.EquipItem_Gacha)
-					{
-						bIsAdd = true;
-					}
-				}
-				else if(mail.PacakageType == Item_Type.Hero || mail.PacakageType == Item_Type.EquipItem)
-				{
-					bIsAdd = true;
-				}
-			}
-			else if(Current_Tap == 4)
-			{
-				// Tab 4 takes the remainder. The types kept by tabs 1 to 3 are dropped, and Item
-				// mails are kept unless their item is a gacha. Any other type, such as Honor,
-				// falls to default and is kept.
-				switch(mail.PacakageType)
-				{
-				case Item_Type.Gold:
-				case Item_Type.Cash:
-				case Item_Type.Energy:
-				case Item_Type.Ticket:
-				case Item_Type.Hero:
-				case Item_Type.EquipItem:
-				case Item_Type.FreeCash:
-					break;
-
-				case Item_Type.Item:
-				{
-					Data_Item data = Document.Data.Find_ItemByIndex(mail.ItemIndex);
-					if(data.Type != Item_Type.Hero_Gacha && data.Type != Item_Type.EquipItem_Gacha)
-					{
-						bIsAdd = true;
-					}
-				}
-					break;
-					
-				default:
-					bIsAdd = true;
-					break;
-				}
-			}
-			
-			if(bIsAdd == false)
-			{
-				List_Mails.RemoveAt(i);
-				i--;
-			}
-		}
+		for(int i = 0; i < Document.PlayingData.List_Mails.Count; ++i)
+		{
+			if(Get_MailTap(Document.PlayingData.List_Mails[i]) == Current_Tap)
+				List_Mails.Add(Document.PlayingData.List_Mails[i]);
+		}
+		Update_TapCounts();
 		
 		// An empty tab shows the empty-mail text and disables the read-all button.
 		if(List_Mails.Count == 0)
@@ -260,6 +193,53 @@
 		Debug.Log(string.Format("{0} Init({1})", Current_Tap, List_Mails.Count));
 		ScrollView_Mails[Current_Tap].Init(List_Mails.Count, ChangeIndexDelegate_Mail);
 		Invoke("ResetPosition", 0.01f);
+	}
+
+	/// <summary>
+	/// Every mail belongs to exactly one of tabs 1 to 4. Tab 4 takes the remainder, such as Honor.
+	/// </summary>
+	int Get_MailTap(PlayData_Mail mail)
+	{
+		switch(mail.PacakageType)
+		{
+		case Item_Type.Energy:
+		case Item_Type.Ticket:
+			return 1;
+		case Item_Type.Gold:
+		case Item_Type.Cash:
+		case Item_Type.FreeCash:
+			return 2;
+		case Item_Type.Hero:
+		case Item_Type.EquipItem:
+			return 3;
+		case Item_Type.Item:
+			// Gacha items sit with heroes and equipment; an item without data goes to tab 4.
+			Data_Item data = Document.Data.Find_ItemByIndex(mail.ItemIndex);
+			if(data != null && (data.Type == Item_Type.Hero_Gacha || data.Type == Item_Type.EquipItem_Gacha))
+				return 3;
+			break;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Writes the number of waiting mails to each tab's label, or nothing for an empty tab.
+	/// </summary>
+	void Update_TapCounts()
+	{
+		int[] nCounts = new int[5];
+		for(int i = 0; i < Document.PlayingData.List_Mails.Count; ++i)
+			nCounts[Get_MailTap(Document.PlayingData.List_Mails[i])]++;
+
+		// The open mail tab counts its own list, so the label always matches the rows shown.
+		if(Current_Tap > 0)
+			nCounts[Current_Tap] = List_Mails.Count;
+
+		for(int i = 1; i < Text_TapCounts.Length && i < nCounts.Length; ++i)
+		{
+			if(Text_TapCounts[i] != null)
+				Text_TapCounts[i].text = nCounts[i] > 0 ? nCounts[i].ToString() : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -440,6 +420,7 @@
 			List_Mails.Remove(scroll_item.Current_Data);
 			
 			ScrollView_Mails[Current_Tap].RemoveItem(selectedItem);
+			Update_TapCounts();
 			
 			if(List_Mails.Count == 0)
 			{
@@ -460,6 +441,8 @@
 			// added before this reply's ID is subtracted below, so the pending count carries
 			// straight over until Get_List_Mail rebuilds the tab.
 			ScrollView_Mails[Current_Tap].RemoveAll();
+			List_Mails.Clear();
+			Update_TapCounts();
 				
 			NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_List_Mail, Result_Network);
 
